The tab control forgets where the user has been. Closing the active tab activates whichever tab sits beside it, even one never opened, and when the control loads again the selection jumps to the first tab. Someone comparing emails keeps losing their place. Closing the active tab should return to the tab visited most recently, keeping the first tab as a last resort while FirstTabLasts is set and using position only when no visited tab qualifies. Loading should keep the active tab selected. While the tab headers are visible, Ctrl+F6 should switch back to the previously visited tab.

The control knows which tab is active now, but it keeps no record of which tabs were active before. SetActive sets IsActiveTab on the new item and moves on. So when DeleteTabItem removes the active tab, the only thing it can hand to MakeActiveTabAfterDeleted is a position, and the successor is worked out from that position alone.

Take four tabs T, A, B and C at indices 0 to 3, with FirstTabLasts at its constructor value of true. The user visits T, then A, then C, and closes C. The present code receives 3, finds three items left, computes index 2 and activates B, a tab the user has never opened. With a record of visits, C is forgotten, the newest remaining visit is A, and A is activated.

A second case shows that this is not only about tabs nobody opened. The user visits A, B, C and then A again, and closes A. The present code gets deletedIndex 1 and computes 0, which FirstTabLasts turns into 1. In the shrunken list T, B, C that is B. The user was on C just before A, so C is the natural place to land, and the visit order gives C.

The load handler has the same blindness. CtrlLoaded assigns the first tab to DisplayTabView.SelectedItem every time, whichever item is active. If B is active and the control loads again, the view selects T. That selection change probably reaches TabGetChanged and activates T, and it would also enter T into the visit order as if the user had gone there. I want the active item selected, with the first tab only as the fallback when nothing is active. A page that activates a tab before the control first loads will now keep that tab, which is an intended difference.

For the record itself I prefer a small class holding tab Ids, oldest visit first, over a timestamp or a counter on the tab item. The order belongs to the control, and the item type lives elsewhere. Ids are also safer than references. An Id resolves through GetTabItem to whatever the collection holds at that moment, and the record never keeps a removed tab and its control alive. Recording an Id again moves it to the end, so the list holds one entry per visited tab, and the repeated activation of an already active tab does no harm.

I also consider remembering only one former tab, which would be less code. It fails as soon as two tabs are closed in a row, because after the first close there is nothing left to return to. A full order costs a list of strings and handles any run of closes.

The delicate part is the removal. When the selected item leaves the collection, the tab view probably picks a replacement selection of its own, and that raises the handler that activates SelectedItem. Such a pick is not a visit. If it were recorded, it would become the newest entry, and the control would land on the view's neighbour after all. So TabGetChanged has to ignore selection changes while the active tab is being taken out. I keep that window as narrow as the Remove call, with a finally to close it, and open it only when the removed tab was active.

ItemRemoved is still raised after that window and before the successor is chosen, so a handler that activates a tab on purpose is recorded as usual. I know that the approved email page uses the event to take the item out of its mediator, and it still gets the same item at the same point relative to the removal. A tab that deletes itself comes through the overload taking an item, which needs no change.

FirstTabLasts needs care. Its present effect is to avoid the first tab when the tab just before the deleted one is the first. Going purely by visits would often lead back to T, because T is likely the first tab seen. So while the flag is set, the first tab does not qualify as a visited successor. If T is the only other visited tab, the positional rule decides as it does now. With T, A, B and C, only T and C visited, and C closed, the result is B under both the present code and the new code.

There is one exception. When deletedIndex is 0, the reserved tab itself has gone, and whatever now sits at index 0 is an ordinary tab. The present arithmetic gives -1 there, which resets to 0, so it does not avoid the first position in that case either. I therefore reserve the first tab only for a deletedIndex above 0. With one tab left, the visited search finds nothing that qualifies if that tab is reserved, and the positional rule returns the single item, as today.

MakeActiveTabAfterDeleted is public, so its name, parameter and early return for an empty collection or a negative index all stay. Only the choice inside changes. The positional arithmetic moves into a helper that gives the same index for the same inputs, including the reset to 0 when the index falls outside the list.

Once the order exists, switching back to the previous tab is a small step, and it serves the person comparing two emails best. Ctrl+F6 activates the newest visited tab other than the active one. That activation is recorded, so pressing it again returns, and the keys toggle between two tabs. FirstTabLasts plays no part here, because an explicit request to go back should be able to reach the first tab. When IsTabViewHeaderVisible is false the shortcut does nothing, since switching tabs with no strip on screen would be confusing. The key press is marked as handled only when a switch really happens.

A keyboard accelerator can be registered in the constructor without touching the markup. By default the framework may advertise an accelerator in a tooltip on its owner, which for a whole control would be a nuisance, so I set the placement mode to Hidden. Whether the shortcut arrives while focus is inside an embedded web view, if a tab hosts one, still has to be checked by hand.

Tests should pin down the two closing examples above, then two closes in a row walking back through the visits. They should cover the fallback when only the first tab was visited, closing index 0, and closing down to one tab. Deleting an inactive tab must not change the active one, and a deleted Id that is added again must not count as visited. Loading with B active must leave B selected, and loading with nothing active must select the first tab. For the shortcut, two presses should return to the starting tab, and a single visited tab should leave the key unhandled. The record can be tested without any view, which is another reason to keep it as its own class.

@@ -3,10 +3,11 @@
  * tab view's selection, each item's active flag and its rendered header in step. AddTabItem and
  * DeleteTabItem change the collection, raise ItemAdded and ItemRemoved, and re-announce
  * ShowSelectTemplate so bindings pick up the change. The control is its own DataContext. SetActive
- * switches tabs: it deactivates the previous item, activates the new one, selects it in
- * DisplayTabView and swaps the content. Deleting the active tab hands activation to a neighbour
- * chosen by MakeActiveTabAfterDeleted. Closing a tab from the view first asks the user through a
- * warning dialog.
+ * switches tabs: it deactivates the previous item, activates the new one, records the visit,
+ * selects the item in DisplayTabView and swaps the content. Deleting the active tab hands
+ * activation to the tab visited most recently, or to a neighbour when no visited tab qualifies;
+ * MakeActiveTabAfterDeleted makes that choice. Ctrl+F6 switches back to the previously visited
+ * tab. Closing a tab from the view first asks the user through a warning dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using SeltaVo.View.Controls.Email;
 using SeltaVo.Utils;
 using SeltaVo.ViewModel.Email;
+using Windows.System;
 
 namespace SeltaVo.View.Controls.TabCtrl
 {
@@ -56,15 +58,28 @@
         private ObservableCollection<TortenexTabItem> _tabItems = new ObservableCollection<TortenexTabItem>();
         private TortenexTabItem _selectedItem;
 
+        /// <summary>
+        /// The order in which tabs were activated. SetActive adds to it and DeleteTabItem takes the
+        /// deleted tab out of it.
+        /// </summary>
+        private readonly TabVisitHistory _visitedTabs = new TabVisitHistory();
+
+        /// <summary>
+        /// True only while the active tab is being taken out of _tabItems.
+        /// </summary>
+        private bool _isRemovingActiveTab;
+
         public TortenexTabCtrl()
         {
             InitializeComponent();
             // Markup bindings with no explicit source resolve against this control's own
             // properties.
             this.DataContext = this;
-            // With this default, MakeActiveTabAfterDeleted moves activation to index 1 instead of
-            // index 0 when the tab just before the deleted one is the first tab.
+            // With this default, MakeActiveTabAfterDeleted does not return to the first tab just
+            // because it was visited, and moves activation to index 1 instead of index 0 when the
+            // tab just before the deleted one is the first tab.
             this.FirstTabLasts = true;
+            RegisterPreviousTabShortcut();
         }
 
         /// <summary>
@@ -115,7 +130,20 @@
             item.IsActiveTab = false;
             item.RefreshRenderDisplayTab();
             item.ItemDeleted();
-            _tabItems.Remove(item);
+            // The view may select a replacement of its own while the active item leaves the
+            // collection. That is not a visit by the user, so TabGetChanged ignores it and
+            // MakeActiveTabAfterDeleted decides below.
+            _isRemovingActiveTab = wasActive;
+            try
+            {
+                _tabItems.Remove(item);
+            }
+            finally
+            {
+                _isRemovingActiveTab = false;
+            }
+            // A later tab that reuses this Id must not count as visited.
+            _visitedTabs.Forget(item.Id);
 
             if (this.ItemRemoved != null)
             {
@@ -124,8 +152,8 @@
 
             if (wasActive)
             {
-                // Receives the item's position before removal. The neighbour is chosen from the
-                // collection as it is after removal.
+                // Receives the item's position before removal. The successor is chosen from the
+                // visited tabs, or by position, in the collection as it is after removal.
                 MakeActiveTabAfterDeleted(index);
             }
             
@@ -236,6 +264,9 @@
 
             item.BecomeActive();
             item.IsActiveTab = true;
+            // Recorded before the view's selection changes, because that change can lead back into
+            // this method. Recording the same tab twice leaves the order as it is.
+            _visitedTabs.Record(item.Id);
             item.RefreshRenderDisplayTab();
             // Syncs the tab view's selection before showing the item's control in the content
             // area.
@@ -308,11 +339,67 @@
             get { return _tabItems; }
         }
         /// <summary>
+        /// Registers Ctrl+F6 for the whole control.
+        /// </summary>
+        private void RegisterPreviousTabShortcut()
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.F6,
+                Modifiers = VirtualKeyModifiers.Control
+            };
+            accelerator.Invoked += PreviousTabShortcutInvoked;
+            this.KeyboardAccelerators.Add(accelerator);
+            // Without this, the key combination could pop up as a tooltip over the control.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
+        /// <summary>
+        /// Marks the key press as handled only when a tab was switched, so it stays available to
+        /// others when there is nothing to go back to.
+        /// </summary>
+        private void PreviousTabShortcutInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = ActivatePreviousTab();
+        }
+
+        /// <summary>
+        /// Activates the most recently visited tab other than the active one. The switch is itself
+        /// a visit, so calling this twice returns to the starting tab. FirstTabLasts plays no part
+        /// here: the user asks for the previous tab, whichever it is.
+        /// </summary>
+        private bool ActivatePreviousTab()
+        {
+            // With the header strip hidden, the user could not see which tab was switched to.
+            if (!IsTabViewHeaderVisible) return false;
+
+            var previousItem = FindLastVisitedTab(GetActiveTabItem());
+            if (previousItem == null) return false;
+
+            SetActive(previousItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the most recently visited tab that is still in the collection and is not the
+        /// excluded one, or null when there is none. Nothing is excluded when null is passed.
+        /// </summary>
+        private TortenexTabItem FindLastVisitedTab(TortenexTabItem excludedItem)
+        {
+            return _visitedTabs.NewestFirst()
+                .Select(id => GetTabItem(id))
+                .FirstOrDefault(x => x != null && x != excludedItem);
+        }
+
+        /// <summary>
         /// Ignores the event args and activates whatever SelectedItem holds. A null SelectedItem
-        /// leaves everything unchanged.
+        /// leaves everything unchanged, and so does a change made by the view itself while the
+        /// active tab is being removed.
         /// </summary>
         private void TabGetChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isRemovingActiveTab) { return; }
+
             var activeTab = SelectedItem;
             if (activeTab != null)
             {
@@ -352,22 +439,50 @@
         }
 
         /// <summary>
-        /// Receives the deleted item's old index, with the collection already shrunk. Example:
-        /// deleting index 3 leaves 4 items, so index 2 is activated. Deleting index 1 leaves 3
-        /// items and gives 0, which FirstTabLasts turns into 1. Deleting index 0 gives -1, which
-        /// resets to 0. With one item left, that item is activated.
+        /// Receives the deleted item's old index, with the collection already shrunk. Activates the
+        /// tab visited most recently, and falls back to the position of the deleted tab when no
+        /// visited tab qualifies. Example: with tabs T, A, B, C visited in the order T, A, C,
+        /// deleting C activates A. Had only T and C been visited, FirstTabLasts would rule out T
+        /// and the position would give B.
         /// </summary>
         public void MakeActiveTabAfterDeleted(int deletedIndex)
         {
             if (_tabItems.Count == 0 || deletedIndex < 0) return;
-            int index = 0;
-            if (_tabItems.Count > 1)
-            {
-                index = deletedIndex - 1;
-                if (index == 0 && FirstTabLasts)
-                {
-                    index = 1;
-                }
+
+            var successor = FindLastVisitedTab(GetReservedFirstTab(deletedIndex));
+            if (successor == null)
+            {
+                successor = GetNeighbourOfDeleted(deletedIndex);
+            }
+            SetActive(successor);
+        }
+
+        /// <summary>
+        /// Returns the first tab when FirstTabLasts keeps it as a last resort, otherwise null. When
+        /// index 0 was deleted, the reserved tab itself is gone and the tab that moved into its
+        /// place is an ordinary one, so nothing is reserved.
+        /// </summary>
+        private TortenexTabItem GetReservedFirstTab(int deletedIndex)
+        {
+            if (!FirstTabLasts || deletedIndex == 0) return null;
+
+            return _tabItems[0];
+        }
+
+        /// <summary>
+        /// Chooses by position alone and expects at least one item in the collection. Example:
+        /// deleting index 3 leaves 4 items and gives index 2. Deleting index 1 leaves 3 items and
+        /// gives 0, which FirstTabLasts turns into 1. Deleting index 0 gives -1, which resets to 0.
+        /// With one item left, that item is returned.
+        /// </summary>
+        private TortenexTabItem GetNeighbourOfDeleted(int deletedIndex)
+        {
+            if (_tabItems.Count == 1) return _tabItems[0];
+
+            int index = deletedIndex - 1;
+            if (index == 0 && FirstTabLasts)
+            {
+                index = 1;
             }
             // Guards against a negative index, or an index past the end, when the caller passes a
             // larger deletedIndex.
@@ -375,7 +490,7 @@
             {
                 index = 0;
             }
-            SetActive(_tabItems[index]);
+            return _tabItems[index];
         }
 
         private void CtrlUnloaded(object sender, RoutedEventArgs e)
@@ -393,8 +508,10 @@
                 this.TabCtrlLoaded(this, new EventArgs());
             }
 
-            // On load, the view's selection becomes the first tab, or null when there are no tabs.
-            this.DisplayTabView.SelectedItem = _tabItems.FirstOrDefault();
+            // The control can load more than once. The active tab stays selected, so the user keeps
+            // their place. With no active tab, the selection becomes the first tab, or null when
+            // there are no tabs.
+            this.DisplayTabView.SelectedItem = GetActiveTabItem() ?? _tabItems.FirstOrDefault();
         }
 
         /// <summary>
@@ -469,6 +586,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the order in which tabs were visited. It holds Ids rather than items, so it never
+    /// keeps a removed tab and its control alive. An Id may no longer belong to a tab, so callers
+    /// look each one up before using it.
+    /// </summary>
+    internal sealed class TabVisitHistory
+    {
+        /// <summary>
+        /// Oldest visit first, with each Id present at most once.
+        /// </summary>
+        private readonly List<string> _visitedIds = new List<string>();
+
+        /// <summary>
+        /// Makes the Id the newest visit, moving it from its earlier place if it has one.
+        /// </summary>
+        public void Record(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+
+            _visitedIds.Remove(id);
+            _visitedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Takes the Id out of the order. An Id that was never visited is ignored.
+        /// </summary>
+        public void Forget(string id)
+        {
+            _visitedIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so visits recorded while a caller walks through it do
+        /// not disturb the walk.
+        /// </summary>
+        public List<string> NewestFirst()
+        {
+            var ids = new List<string>(_visitedIds);
+            ids.Reverse();
+            return ids;
+        }
+    }
+
     /// <summary>
     /// Carries the added or removed tab item to ItemAdded and ItemRemoved handlers.
     /// </summary>
